The agent handler that reads directory users since a given USN only honours the last USN when it arrives as a long and the range index when it arrives as an int. The same number in another form is silently replaced by 0, so the search starts over from the beginning or from the first range, and nothing says so.

Both numbers should be honoured whatever integer width they come in, and also as whole decimals or digits in text. A missing or blank value should still mean 0. A value that is not an exact whole number, or does not fit, should fail with a clear error.

The handler takes two numbers out of the instruction's data pairs, `__lastUSNVal` and `__rangeIndex`, and hands them to `ActiveDirectoryQueryUtility.GetUsersSinceLastUSN`. The first is read with `as long?` and the second with `as int?`, and both go through `GetValueOrDefault()` in the call. That combination is where the trouble sits.

An `as` cast to a nullable value type is an exact type test on the boxed object and never converts. A boxed int tested with `as long?` gives null, and so does a boxed long tested with `as int?`. `GetValueOrDefault()` then turns that null into 0, which is exactly what an absent pair produces. By the time the search is called, "no value was sent" and "a value was sent in another type" cannot be told apart. The existing comments even describe this, so it is known behaviour, but it is not a useful one.

The consequence is worse than a failed call. The last USN is what makes this an incremental read; with 0 in its place the search covers everything since the beginning. The range index probably selects one slice of a large result, so a caller that steps through the slices with an index of the wrong width would keep asking for slice 0. Neither case raises anything, so the only symptom is a slow or repetitive synchronisation.

The mismatch is easy to produce. `OutputValue` is handled as a plain object, and the instruction probably crosses a serialisation boundary on its way to the agent. Many serialisers do not keep the distinction between int and long: some widen every integer to long, others pick the smallest type that fits. A USN is also commonly handled as text in directory code. I have not checked which form the sender uses today, but the handler should not depend on it.

Take an instruction with `__lastUSNVal` holding the int 5000 and `__rangeIndex` holding the long 2. Under the present lines both casts give null and the search is called with 0 and 0. With the conversion in place it is called with 5000 and 2. If the pairs hold the long 5000 and the int 2, both versions pass 5000 and 2, so a sender that already uses the expected types gets what it gets now.

The smallest remedy would be to try a second cast, `as int?` for the USN and `as long?` for the index. That fixes two combinations and leaves text, decimals and the unsigned types falling to 0 as before. It also keeps the real defect, which is that an unrecognised value becomes 0 without a word. I prefer to convert by value and to treat failure as failure.

Calling `Convert.ToInt64` and `Convert.ToInt32` directly on the object is tempting too, but they round fractional values, turn true into 1 and raise assorted exceptions whose messages do not say which pair was wrong. A USN that has been rounded is a different USN, so I want an explicit list of accepted types: all the integer widths, decimal when it has no fractional part, and text made of an optionally signed integer, parsed with the invariant culture.

Float and double stay outside that list on purpose. A double holds whole numbers exactly only up to 2 to the 53rd, and converting one to decimal rounds it further, so a large USN that arrives that way may already be wrong. Today such a value becomes 0; from now on it is refused. That is a visible difference, but it replaces a silent restart with an explanation, which is the point of the work.

Decimal is a convenient common form for the check. It represents every long and every ulong exactly, so one comparison against a minimum and a maximum covers both numbers. The USN is bounded by the limits of long and the range index by the limits of int. A ulong above `long.MaxValue`, or a range index of 3000000000, is therefore reported instead of wrapping round in a cast. The final casts to long and int are safe because the value has passed the bounds and the whole-number test.

Absence has to keep its meaning. A missing pair and a pair whose value is null both yield 0 now, and a first synchronisation probably relies on that, so they continue to do so. I treat empty or whitespace-only text the same way, because it carries no number at all and currently ends in 0 as well. Negative values in the right type are passed on unchanged today, so I leave them alone; judging whether a negative USN makes sense belongs to the search itself.

What remains is a value that is present and unusable, such as the text "abc", the decimal 1.5 or a bool. Those raise an `ArgumentException` that names the pair, shows the value and, when the value is not a whole number, its type. The numbers are read at the same point as before, after `UseAgent` is cleared on the registration and before the search is called, so a refused instruction never starts a directory read.

The pair names are needed both for the lookup and for the message, so I give them constants beside `OUTPUT_PATH_DONE`; the strings themselves must stay exactly as they are because the sender uses them. The lookup keeps its case-insensitive comparison and still takes the first match. The `GetValueOrDefault()` calls disappear from the call, since the two locals become a plain long and a plain int with the same names. `System.Globalization` is the only new import, for the invariant parsing and formatting.

Several comments would become untrue or incomplete: the ones explaining why a boxed int ends up as 0, the worked example above the call, and the summary at the top of the file, which mentions only the default for a missing number. They need to describe the accepted forms and the refusal. `HandleInstructions` also deserves a short description of its own, as the exception is something its caller can now meet.

Tests should pin the arguments that reach the search. The useful cases are 5000 as int, long, decimal and text, all giving 5000; a range index of 2 as int and as long, both giving 2; and missing, null and blank values giving 0. On the failing side, "abc", 1.5, a double and a range index of 3000000000 should each raise the `ArgumentException` with the pair's name in the message. A check with `long.MaxValue` as the USN is worth having as well, because it proves that the trip through decimal loses nothing.

@@ -3,12 +3,15 @@
  * returns the search result as instruction data. HandleInstructions pulls the server id, last USN,
  * range index and optional org unit from the instruction's data pairs by case-insensitive name. It
  * clears the server registration's UseAgent flag and calls
- * ActiveDirectoryQueryUtility.GetUsersSinceLastUSN, defaulting a missing numeric value to 0. A
+ * ActiveDirectoryQueryUtility.GetUsersSinceLastUSN, defaulting a missing numeric value to 0. Both
+ * numbers are accepted in any integer width, as whole decimals or as digits in text; a value that
+ * cannot be read as such a number is refused with an exception, not replaced by 0. A
  * private helper authenticates a domain user against the first registered server whose domain or
  * login prefix begins the user name. Exceptions are logged to the "AD" log and then rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TorveNor;
 using TorveNor.Design.Flow.Mapping;
@@ -26,8 +29,18 @@
 
         private const string OUTPUT_PATH_DONE = "done";
 
+        // Names of the numeric data pairs, as the sender of the instruction writes them.
+        private const string LAST_USN_NAME = "__lastUSNVal";
+        private const string RANGE_INDEX_NAME = "__rangeIndex";
+
         #region IAgentInstructionHandler
 
+        /// <summary>
+        /// Runs the search described by the instruction's data pairs and returns its result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The last USN or the range index is present but is not a whole number that fits.
+        /// </exception>
         public AgentInstructionsResult HandleInstructions(AgentInstructions instructions)
         {
             try
@@ -42,19 +55,19 @@
 
                     PortableActiveDirectoryServerRegistation adServer = ADServerRegistrationHolder.GetServer((instructions.Data.Where(r => string.Compare(r.Name, "_server_id", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string));
                     adServer.UseAgent = false;
-                    // `as long?` yields null when the pair is missing or its value is not a boxed
-                    // long (a boxed int also gives null), and GetValueOrDefault below then turns
-                    // that null into 0.
-                    var __lastUSNVal = instructions.Data.Where(r => string.Compare(r.Name, "__lastUSNVal", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as long?;
-                    // A missing or non-int range index becomes null here and 0 in the call below.
-                    var __rangeIndex = instructions.Data.Where(r => string.Compare(r.Name, "__rangeIndex", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as int?;
+                    // Both numbers may arrive in another type than the one the search takes (an int
+                    // USN, a long range index, digits in text), so they are converted by value. Only
+                    // a missing or blank one becomes 0; any other unreadable value throws.
+                    long __lastUSNVal = ReadLastUSN(instructions);
+                    int __rangeIndex = ReadRangeIndex(instructions);
                      
                     // The org unit is optional and is passed on as null when it is absent or not a
                     // string.
                     var __optOrgUnit = instructions.Data.Where(r => string.Compare(r.Name, "__optOrgUnit", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;
-                    // For example, data with __lastUSNVal = 5000L and no __rangeIndex or
-                    // __optOrgUnit leads to GetUsersSinceLastUSN(adServer, 5000, 0, null).
-                    userSearchResult = ActiveDirectoryQueryUtility.GetUsersSinceLastUSN(adServer, __lastUSNVal.GetValueOrDefault() ,__rangeIndex.GetValueOrDefault() ,__optOrgUnit);
+                    // For example, data with __lastUSNVal = 5000, as an int or a long, and no
+                    // __rangeIndex or __optOrgUnit leads to
+                    // GetUsersSinceLastUSN(adServer, 5000, 0, null).
+                    userSearchResult = ActiveDirectoryQueryUtility.GetUsersSinceLastUSN(adServer, __lastUSNVal, __rangeIndex, __optOrgUnit);
                 }
 
                 // Exactly one "__userSearchResult" pair is returned, and its value is null when
@@ -135,6 +148,79 @@
             return actions.ToArray();
         }
         #endregion
+        #region Reading numbers from the instruction
+
+        private static long ReadLastUSN(AgentInstructions instructions)
+        {
+            return (long)ReadWholeNumber(instructions, LAST_USN_NAME, long.MinValue, long.MaxValue);
+        }
+
+        private static int ReadRangeIndex(AgentInstructions instructions)
+        {
+            return (int)ReadWholeNumber(instructions, RANGE_INDEX_NAME, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the named value as a whole number between minimum and maximum. A missing pair, a
+        /// null value and blank text give 0; any other value that does not qualify throws.
+        /// </summary>
+        private static decimal ReadWholeNumber(AgentInstructions instructions, string name, decimal minimum, decimal maximum)
+        {
+            object value = instructions.Data.Where(r => string.Compare(r.Name, name, StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault();
+            string text = value as string;
+
+            if (value == null || (text != null && text.Trim().Length == 0))
+            {
+                return 0;
+            }
+
+            decimal number;
+            if (!TryGetWholeNumber(value, out number))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Instruction value {0} is not a whole number: '{1}' ({2}).", name, value, value.GetType().Name));
+            }
+
+            if (number < minimum || number > maximum)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Instruction value {0} is out of range: '{1}'.", name, value));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Decimal holds every long and ulong exactly, so no digit of a USN is lost here. Float and
+        /// double are not accepted, because a large USN may already have been rounded in them.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out decimal number)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return number == decimal.Truncate(number);
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+        #endregion
         #region IDataConsumer
 
         public DataDescription[] InputData
